In the accordion list, every parent the user taps stays open until it is tapped again or its child is tapped. In a long list this leaves several children spread through the scroll content, and the parents drift apart. I want a per-view inspector setting, off by default, under which opening one parent closes whichever other one is open and clears its open flag. It covers views that use the base way of building children; existing views keep today's behaviour. A child closed while it is still being set up should simply disappear, without an error when its setup ends.

Today OpenAccordion does a single thing: it starts InstantiateChild for the tapped parent. Nothing there considers whether another parent is already open, so open children add up. With three parents at siblings 0, 1 and 2, opening parent 0 and then parent 1 gives parent 0, its child, parent 1, its child, parent 2: five rows, two of them children. For a list meant to show one detail at a time, the base class offers no way to ask for that.

The underlying gap is that the view has no record of what is open. The open flag belongs to the cell. This file sets it through SetIsOpen, but I see no reader for it that I could rely on; the class comment says a child is found again only by its position among the content's children. To close the other one, I first need to know which parent it is and which child belongs to it.

So I keep a small record in the view. A dictionary keyed by the child cell, with its parent as the value, fits how the entries come and go. InstantiateChild knows both cells at the moment it creates the child, while DestroyAccordion receives only the child. Keying by child makes forgetting an entry a plain Remove, with no search. The record is kept whether or not the setting is on, so turning the setting on in the inspector during play also works on children opened before that.

The obvious alternative is to call CloseAccordion for each other open parent. It finds the child as cells[index+1], which holds only once the child has been moved into place. That move happens after the child finishes initializing. If parent 0 is tapped and parent 1 is tapped before that finishes, the cell after parent 0 is still parent 1, so closing by position would destroy the very parent being opened. Going from the record straight to DestroyAccordion removes the right object at any stage, so I choose that.

With the setting on, the example changes as follows. Parent 0 is open, so the order is parent 0, child 0, parent 1, parent 2. Tapping parent 1 clears parent 0's flag, destroys child 0 and starts building child 1. Unity removes destroyed objects at the end of the frame, so child 0 may still occupy sibling 1 for a moment. The placement reads the parent's sibling index when it runs, so child 1 lands right after parent 1 either way, at 3 or at 2. The final order is parent 0, parent 1, child 1, parent 2. With the setting off, the same taps still give five rows.

The flag matters as much as the object. If I destroyed child 0 but left parent 0 marked open, the next tap on parent 0 would count as a close, and the positional lookup would pick whatever cell follows it, which would be parent 1. Clearing the flag with SetIsOpen(false) just before the child is destroyed keeps the two in step, and it is the same order the child's own tap callback already uses.

The parent being opened has to be left alone. By the time OpenAccordion runs, the tap handler has normally set that parent's flag to true, and clearing it again would leave an open child under a parent that believes it is closed. Normally that parent has no entry, because its earlier child was forgotten when it was destroyed, but I skip it by Index anyway. InstantiateChild already identifies parents by Index, so the comparison is consistent with the file.

Closing a child early exposes one more spot. The result callback of InstantiateChild moves newCell by way of newCell.transform, and that throws if the object has been destroyed in the meantime. This can already happen today if the child is tapped while it is still initializing, but the new setting makes it much easier to reach: two quick taps on different parents are enough. I check for a destroyed newCell and return, since there is nothing left to place. The child's own initialization coroutine may still run on for a while after that. Whether the cell prefabs tolerate it depends on their initializers and still has to be checked.

Existing views must not notice any of this. The new field is false by default, so prefabs and scenes saved without it load with the setting off, and OpenAccordion then behaves as before. The deck filter view derives from this class and overrides InstantiateChild and CloseAccordion. Since it builds its own children, nothing is recorded for it, and switching the setting on there has no effect until its override records them. That is safer than guessing at its layout, so I make the dictionary protected and say so in the comment on the setting.

Forgetting belongs in DestroyAccordion, because both the positional close and the child's own tap end there. Putting it in each caller would be easy to miss in one of them, and a stale entry would later clear a flag and destroy an object that is already gone. Since the loop over open children calls DestroyAccordion, which shrinks the dictionary, it has to run over a copy; otherwise the enumeration fails after the first removal.

The class comment needs attention too. It says a child is found again by its position, which remains how a tap on an open parent works, but it will no longer be the only way. I extend it to describe the record and the setting, so the two lookups do not surprise the next reader. I leave the positional lookup itself as it is: replacing it would change closing for every view, which nobody asks for here.

A play mode test with three parents should pin this down. With the setting on, opening 0 and then 1 must leave one child, directly after parent 1, with parent 0 marked closed, and tapping parent 0 again must open it. With the setting off, the same taps must leave two children. A third case should use a child whose initialization takes a few frames, open another parent meanwhile, and expect that all three parents survive and that placing the closed child raises no error.

@@ -3,8 +3,11 @@
  * the subclass's LoadDataList to fill datas, then creates one parent cell per item under the
  * scroll content, and only then makes the view visible. Tapping a parent flips its open flag and
  * either inserts a child cell for the same data item directly after it or removes that child.
- * m_Cells tracks only parent cells, in data order, and a child is found again by its position
- * among the content's children.
+ * m_Cells tracks only parent cells, in data order, and a tap on an open parent finds its child
+ * again by its position among the content's children.
+ * Children built here are also recorded together with their parent. When the view is set to keep
+ * a single accordion open, that record tells which other child to close as a new one opens, even
+ * if that child has not been moved next to its parent yet.
  */
 using System;
 using System.Collections;
@@ -36,6 +39,22 @@
         [SerializeField]
         protected List<IAccordionMenuCell> m_CellsPool = new List<IAccordionMenuCell>();
         public List<IAccordionMenuCell> CellsPool { get { return m_CellsPool; } }
+
+        /// <summary>
+        /// When set, opening a parent closes any other open one. Only children recorded in
+        /// m_ParentsByOpenChild are closed, so a subclass that builds its own children has to
+        /// record them there for this to take effect.
+        /// </summary>
+        [SerializeField]
+        protected bool m_IsSingleOpen = false;
+        public bool IsSingleOpen { get { return m_IsSingleOpen; } }
+
+        /// <summary>
+        /// Open child cell -> the parent cell it was opened from. Filled by InstantiateChild,
+        /// whether or not m_IsSingleOpen is set, and cleaned up by DestroyAccordion.
+        /// </summary>
+        protected readonly Dictionary<IAccordionMenuCell, IAccordionMenuCell> m_ParentsByOpenChild = new Dictionary<IAccordionMenuCell, IAccordionMenuCell>();
+
         /// <summary>
         /// Filled by LoadDataList; parent cell i and any child opened from it both show datas[i].
         /// </summary>
@@ -92,7 +111,11 @@
             // lookup also gives the datas index.
             int index = m_Cells.FindIndex(_cell => _cell.Index == cell.Index);
             var newCell = scrollView.content.gameObject.CreateAddChild(PrefabCellAsChild, false);
-            yield return Observable.FromCoroutine(() => newCell.GetComponent<IAccordionMenuCell>().InitializeAsChild<T>(index, datas[index], (_cell) =>
+            var childCell = newCell.GetComponent<IAccordionMenuCell>();
+            // Recorded before initializing, so that the child can be closed while it is still
+            // being set up.
+            m_ParentsByOpenChild[childCell] = cell;
+            yield return Observable.FromCoroutine(() => childCell.InitializeAsChild<T>(index, datas[index], (_cell) =>
             {
                 // A tap on the child also closes the accordion: the parent's flag is cleared
                 // before the child is destroyed.
@@ -100,6 +123,13 @@
                 DestroyAccordion(_cell);
             })).StartAsCoroutine(_ =>
             {
+                // The child may have been closed while it was initializing; then there is
+                // nothing left to place.
+                if (newCell == null)
+                {
+                    return;
+                }
+
                 // Runs after the child finishes initializing and moves it right after its parent.
                 // Example: parents at siblings 0, 1, 2; opening parent 1 puts the child at 2 and
                 // pushes parent 2 to 3.
@@ -114,6 +144,11 @@
 
         protected virtual void OpenAccordion(IAccordionMenuCell cell)
         {
+            if (m_IsSingleOpen)
+            {
+                CloseOtherAccordions(cell);
+            }
+
             Observable.FromCoroutine(() => InstantiateChild(scrollView.content.gameObject, PrefabCellAsChild, false, datas, cell)).StartAsCoroutine();
         }
 
@@ -127,9 +162,33 @@
             // closing parent 1 destroys the cell at position 2.
             DestroyAccordion(cells[index+1]);
         }
+
+        /// <summary>
+        /// Closes every recorded child except one opened from the given parent.
+        /// </summary>
+        protected virtual void CloseOtherAccordions(IAccordionMenuCell cell)
+        {
+            // DestroyAccordion takes entries out of the record, so loop over a copy.
+            var openChildren = new List<KeyValuePair<IAccordionMenuCell, IAccordionMenuCell>>(m_ParentsByOpenChild);
+            foreach (var openChild in openChildren)
+            {
+                var parentCell = openChild.Value;
+                if (parentCell.Index == cell.Index)
+                {
+                    continue;
+                }
+
+                // The child is destroyed directly instead of through CloseAccordion, because it
+                // does not sit after its parent until it has finished initializing.
+                parentCell.SetIsOpen(false);
+                DestroyAccordion(openChild.Key);
+            }
+        }
+
          protected virtual void DestroyAccordion(IAccordionMenuCell cell)
          {
             Destroy(cell.GetGameObject());
+            m_ParentsByOpenChild.Remove(cell);
          }
     }
 }
